Searching the service item catalogue by anything other than the item ID means writing the condition text by hand. Setting the community, service type, item name or issue state on the row has no effect on the SQLEx condition, although those values are already there. Let a caller choose which of these four columns narrow the condition used for filtering and for the maximum number. The item name should match on part of the name, and an issue state of 0 must be searchable. Callers who choose nothing must get exactly the condition they get today.

The condition that goes out as SQLEx is put together in GetFilterFields, and the only column that method looks at is SvImID. A nonzero key gives a key match, then whatever text the row carries in SQLEx is added as it stands. CommID, ServType, SvImName and IsIssue sit on the same row, but setting them does nothing to the condition. A caller who wants the issued items of one community has to write that text, including its leading And and its quotes, and put it in SQLEx.

The obvious shortcut is to treat every filled column as a criterion, the way SvImID is treated. That does not hold up. IsIssue is a number for which 0 is probably a real state, namely not issued, so a nonzero test could never search for it. It would also change results for existing code: callers assign a whole row to Item before asking for Filter, and they set CommID before asking for GetMaxNum. Those calls would suddenly carry extra conditions that nobody asked for.

So the choice has to be explicit. I want a set of flags naming the columns that take part, held in a FilterBy property whose starting value is None. With None, none of the new conditions is built, and the text is made from the key match and SQLEx alone, in that order. Flags fit better than four separate booleans because a search usually combines columns, and one property reads well at the place where the row is assigned.

FilterBy belongs on this class and not on the row. The row describes one catalogue record and callers replace it through Item, while the choice of columns is about how the condition is built. It also means a new row assigned to Item does not reset the choice. That is worth remembering when one instance serves several calls, so the property comment should say that the setting lasts until it is changed.

Take a row with SvImID 0, CommID 12, IsIssue 0 and a null SQLEx. Today the condition is the empty string, so neither the community nor the issue state appears in it. With FilterBy set to CommID and IsIssue, the result becomes " And CommID='12' And IsIssue='0'". The same row with FilterBy left at None still gives the empty string, and SvImID 5 with None still gives " And SvImID='5'".

Numbers and text need different rules for emptiness. For CommID and IsIssue, choosing the column is the whole statement of intent, so the value is used even when it is 0. For ServType and SvImName, a null or empty value most likely comes from a search box left blank, and matching rows whose text is empty would surprise people. A chosen text column without a value therefore adds nothing. I prefer that to throwing, since a search form can then choose its columns once and pass on whatever the user typed.

ServType reads like a category, so it is compared for equality. SvImName is something people half remember, so it uses Like with a percent sign on both sides. An apostrophe in either value has to be doubled so that the literal stays well formed. For the name, the characters that Like treats as patterns have to count as plain characters too. The parameters use SqlDbType, so this is SQL Server, where a bracket pair around the character does that. The opening bracket must be replaced first, or the brackets introduced for the other two characters would be wrapped again.

A name shows the effect. With SvImName chosen and the value A_1's, the present code contributes nothing to the condition, while the new one gives " And SvImName Like '%A[_]1''s%'". The underscore then matches only an underscore and not any single character. The doubled apostrophe is read back as one by the server.

Position matters as well. SQLEx is appended with no separator, and a caller may end it with something that has to come last, such as an ordering clause. The column conditions therefore go after the key match and before SQLEx. Each one starts with " And ", as the key match does, so they chain in any combination. The finished text goes out with a size of 1000, and the new conditions share that room with SQLEx, so a caller with a very long SQLEx has slightly less to spend when columns are chosen.

Filter and GetMaxNum both take their condition from GetFilterFields, so the choice applies to both. I see no reason to split them, since the highest number within one service type is a sensible question. GetMaxNum already names @CommID as a parameter of its own, so choosing CommID there would state the community twice. That is redundant but harmless, and a remark beside that case is enough. The other comments that describe the condition as key plus SQLEx need to mention the chosen columns, because they would otherwise be wrong.

Nothing has to change for code that uses the class now, since it never sets FilterBy. The business methods that create this object themselves will need their own way to pass a choice through before a page can benefit. That is a separate step. The procedures should need no work either, provided they apply SQLEx to a query in which these four column names are unambiguous; the key match already relies on the same thing for SvImID, but this still has to be checked against the procedures.

Tests should read the SQLEx text for Filter and for GetMaxNum. The first thing to pin down is that None leaves the text as it is for a zero key, a nonzero key and a filled SQLEx, even when the other columns carry values. After that come IsIssue 0 when chosen, a chosen ServType that is null or empty, a name containing an apostrophe, an underscore, a percent sign and an opening bracket, and all four columns together with a key and an SQLEx, to fix the order.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored-procedure call description for the service item catalogue table from the row
  * held in Item. SQLParamters maps an operation type to a procedure name and a list of parameter
- * names. Filter and GetMaxNum also get an SQLEx condition from GetFilterFields. The ten columns of
+ * names. Filter and GetMaxNum also get an SQLEx condition from GetFilterFields, which matches the
+ * columns of Item chosen in FilterBy besides the key and Item's own SQLEx. The ten columns of
  * Item are then added as parameters whatever the type, so callers set Item before each call.
  */
 using DBComTables.TELTEVIA;
@@ -22,6 +23,37 @@
         /// assigns null to Item; reading fields in SQLParamters or GetFilterFields then throws.
         /// </summary>
         private TbHSPRServiceItem mItem = null;
+        /// <summary>
+        /// Columns of Item that take part in the SQLEx condition; none unless a caller chooses.
+        /// </summary>
+        private FilterColumns mFilterBy = FilterColumns.None;
+
+        /// <summary>
+        /// 可参与过滤的字段，可组合使用
+        /// </summary>
+        [System.Flags]
+        public enum FilterColumns {
+            /// <summary>
+            /// 不按字段过滤
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 小区代码（等于）
+            /// </summary>
+            CommID = 1,
+            /// <summary>
+            /// 服务类型（等于）
+            /// </summary>
+            ServType = 2,
+            /// <summary>
+            /// 项目名称（包含）
+            /// </summary>
+            SvImName = 4,
+            /// <summary>
+            /// 是否发布（等于）
+            /// </summary>
+            IsIssue = 8
+        }
 
         //--------------------------------------基本属性--------------------------------------\\
         /// <summary>
@@ -39,6 +71,20 @@
             }
             set { 
                 this.mItem =value;
+            }
+        }
+
+        /// <summary>
+        /// 过滤字段
+        /// Used by Filter and GetMaxNum. The choice stays in force until it is changed, also when
+        /// another row is assigned to Item.
+        /// </summary>
+        public FilterColumns FilterBy {
+            get {
+                return mFilterBy;
+            }
+            set {
+                this.mFilterBy = value;
             }
         }
 
@@ -76,8 +122,8 @@
                     p.CommandText = "Proc_HSPR_ServiceItem_Filter";
                     p.CommandType = System.Data.CommandType.StoredProcedure;
                     p.ProcParamters = "@SQLEx";
-                    // The condition comes from SvImID and Item's SQLEx and is added before the
-                    // column parameters.
+                    // The condition comes from SvImID, the columns chosen in FilterBy and Item's
+                    // SQLEx, and is added before the column parameters.
                     _strWhere = GetFilterFields();
                     p.Add("SQLEx", _strWhere, 1000);
                     break;
@@ -85,7 +131,7 @@
                     p.CommandText = "Proc_HSPR_ServiceItem_GetMaxNum";
                     p.CommandType = System.Data.CommandType.StoredProcedure;
                     // CommID comes from the column block after the switch, and SQLEx uses the same
-                    // condition as Filter.
+                    // condition as Filter. @CommID is passed whether or not FilterBy names CommID.
                     p.ProcParamters = "@CommID,@SQLEx";
                     _strWhere = GetFilterFields();
                     p.Add("SQLEx", _strWhere, 1000);
@@ -115,17 +161,51 @@
         /// </summary>	
         private string GetFilterFields() {
             System.Text.StringBuilder mSQLWhere = new System.Text.StringBuilder("");
-            // A nonzero SvImID adds a key match. SvImID 5 with null SQLEx gives " And SvImID='5'",
-            // and SvImID 0 with null SQLEx gives the empty string.
+            // A nonzero SvImID adds a key match. With FilterBy None and null SQLEx, SvImID 5 gives
+            // " And SvImID='5'" and SvImID 0 gives the empty string.
             if (mItem.SvImID != 0) {
                 mSQLWhere.Append(" And SvImID='" + mItem.SvImID.ToString() + "'");
             }
-            // SQLEx is appended as it stands with no separator, after the key match when there is
-            // one.
+            // A chosen number is used as it is, 0 included. A chosen text that is null or empty
+            // adds no condition.
+            if ((mFilterBy & FilterColumns.CommID) != 0) {
+                mSQLWhere.Append(" And CommID='" + mItem.CommID.ToString() + "'");
+            }
+            string _strServType = QuoteText(mItem.ServType);
+            if ((mFilterBy & FilterColumns.ServType) != 0 && _strServType != "") {
+                mSQLWhere.Append(" And ServType='" + _strServType + "'");
+            }
+            string _strSvImName = QuoteLikeText(mItem.SvImName);
+            if ((mFilterBy & FilterColumns.SvImName) != 0 && _strSvImName != "") {
+                mSQLWhere.Append(" And SvImName Like '%" + _strSvImName + "%'");
+            }
+            if ((mFilterBy & FilterColumns.IsIssue) != 0) {
+                mSQLWhere.Append(" And IsIssue='" + mItem.IsIssue.ToString() + "'");
+            }
+            // SQLEx is appended as it stands with no separator, after the matches above when there
+            // are any.
             if (mItem.SQLEx != null) {
 				mSQLWhere.Append(mItem.SQLEx.ToString());
             }
             return mSQLWhere.ToString();
         }
+
+        /// <summary>
+        /// 文本值，单引号加倍；空值返回空字符串
+        /// </summary>
+        private static string QuoteText(object Value) {
+            if (Value == null) {
+                return "";
+            }
+            return Value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Like 用的文本值，通配符按普通字符匹配
+        /// </summary>
+        private static string QuoteLikeText(object Value) {
+            // "[" goes first, so that the brackets put around "%" and "_" are left alone.
+            return QuoteText(Value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
